A NaN produced by a damage calculation is stored in the damage record without complaint. The blood total only guards against negative numbers, which NaN slips past, and durability loss, dizziness, dizzy time and both rage gains have no guard at all. The bad number then spreads into later arithmetic, far from the formula that caused it.

Assigning NaN to any of these six values should fail immediately with an error saying which value was wrong, leaving the stored value as it was. Every other number, including negatives and infinities, should behave as it does today.

The only protection on the numbers here is the one on m_BloodTotal: its setter passes the incoming value through DamageRange, which returns 0 when damage is below 0 and otherwise returns it untouched. That is a range rule, and it works for ordinary numbers. It says nothing about a value that is not a number, because every ordered comparison with NaN is false. NaN is therefore treated exactly like a legitimate positive hit and lands in m_BloodRecord.

The other five numbers are weaker still. m_Durable, m_Dizzy, m_DizzyTime, m_Rage_Normal and m_Rage_Crit are plain public fields, so anything written to them is kept. They are also fed from one another: the hook state computes m_Durable as m_BloodTotal times 0.5. One bad blood total becomes a bad durability loss in the next step, and by the time something visibly misbehaves the faulty formula is probably several calls away.

Take two inputs. Assigning float.NaN to m_BloodTotal today evaluates NaN < 0, gets false, and stores NaN; a durability loss derived from it at half strength is NaN as well. With the check in place, the same assignment throws before m_BloodRecord is written, and the message begins with m_BloodTotal. Assigning -3 still gives 0, and assigning 12 still gives 12, from which the hook state still derives 6.

I considered folding NaN into DamageRange and returning 0 for it. That is the smallest fix and resembles how negatives are treated, but it would turn a broken formula into a hit that quietly does nothing, which is hardly easier to track down than the present behaviour. A negative damage has a sensible reading as no damage. NaN has none; it only means the calculation went wrong, so I want it reported where it is assigned, with the stack trace pointing at the state that did the sum.

The cost of throwing is that whatever code was filling in the damage stops at that point, so that hit is probably not applied. I accept that, since the alternative is subtracting NaN from a fighter's values, after which comparisons on those values stop being meaningful. The check runs before the backing field is assigned, so a refused write leaves the previous number in place.

Infinity deserves a separate decision. It also often comes from a bad division, but it still compares and orders properly, and someone may use it deliberately as an overwhelming hit. Refusing it would change something that can work today, so I leave it alone and test only with float.IsNaN. For the same reason I do not extend the negative clamp to the other five values: a negative durability loss or rage gain may be intentional, and these lines give no rule against it.

To intercept the writes, the five fields have to become properties. The class already does this for m_BloodTotal, with a private record field behind a public property of the same m_ style, so I follow that shape and keep every public name. Ordinary reads and writes such as setting m_Rage_Normal to 5.0f or m_Dizzy to 2.0f read the same in source. What a property cannot do is be passed by ref or out, so it still has to be checked that no caller does that with these five. Anything that finds the fields by reflection would need the same check, though m_BloodTotal already has this form.

All six setters share one small private helper that takes the name and the value, throws an ArgumentException for NaN, and otherwise hands the value back. Returning the value lets each setter stay on one line, and lets the blood setter put the check in front of DamageRange, so the clamp only ever sees a real number. I pass the name as a literal because the message is only useful if it says which of the six was wrong. I also note at the comparison in DamageRange that it does not catch NaN, since that is the easy thing to overlook.

I thought about adding the attacker type or action number to the message for context. The hook state sets m_AttackerType after m_Durable, so at the moment of failure that context might not be filled in yet and would point the reader at the wrong fighter. The value's name plus the stack trace is accurate and sufficient.

Tests should pin down that NaN assigned to each of the six raises ArgumentException with that member's name in the message, and that a value stored beforehand survives the failed write. They should also confirm what must not move: -3 on m_BloodTotal reads back as 0, -3 on m_Durable reads back as -3, positive infinity is stored as given on both, and zero is accepted everywhere.

@@ -1,3 +1,5 @@
+using System;
+
 public class CSDamageValue
 {
     public ROLE_STATE m_State;	//反應狀態
@@ -9,14 +11,43 @@
     public float m_BloodTotal		//總計扣血
     {
         get { return m_BloodRecord; }
-        set { m_BloodRecord = DamageRange(value); /*負數設為0*/ }
+        set { m_BloodRecord = DamageRange(CheckNumber("m_BloodTotal", value)); /*負數設為0*/ }
     }
-    public float m_Durable;			//耐力減損
-    public float m_Dizzy;			//造成暈眩程度
-    public float m_DizzyTime;		//暈眩時間
 
-    public float m_Rage_Normal;		//怒氣增加量(普攻)
-    public float m_Rage_Crit;		//怒氣增加量(爆擊)
+    private float m_DurableRecord;	//耐力減損
+    public float m_Durable			//耐力減損
+    {
+        get { return m_DurableRecord; }
+        set { m_DurableRecord = CheckNumber("m_Durable", value); }
+    }
+
+    private float m_DizzyRecord;	//造成暈眩程度
+    public float m_Dizzy			//造成暈眩程度
+    {
+        get { return m_DizzyRecord; }
+        set { m_DizzyRecord = CheckNumber("m_Dizzy", value); }
+    }
+
+    private float m_DizzyTimeRecord;	//暈眩時間
+    public float m_DizzyTime		//暈眩時間
+    {
+        get { return m_DizzyTimeRecord; }
+        set { m_DizzyTimeRecord = CheckNumber("m_DizzyTime", value); }
+    }
+
+    private float m_RageNormalRecord;	//怒氣增加量(普攻)
+    public float m_Rage_Normal		//怒氣增加量(普攻)
+    {
+        get { return m_RageNormalRecord; }
+        set { m_RageNormalRecord = CheckNumber("m_Rage_Normal", value); }
+    }
+
+    private float m_RageCritRecord;	//怒氣增加量(爆擊)
+    public float m_Rage_Crit		//怒氣增加量(爆擊)
+    {
+        get { return m_RageCritRecord; }
+        set { m_RageCritRecord = CheckNumber("m_Rage_Crit", value); }
+    }
 
     public string m_EffectName;	    //Effect名稱
     public int m_EffectPosition;	//Effect位置(0:原本/1:頭上/2:腳下)
@@ -41,13 +72,26 @@
     public bool m_SkillBuffDamageInvalid; //針對攻方技能buff，技能傷害歸零
 
     /// <summary>
+    /// 檢查數值；NaN代表計算有誤，拋出例外
+    /// </summary>
+    /// <param name="fieldName">欄位名稱</param>
+    /// <param name="value">要寫入的數值</param>
+    /// <returns>原數值</returns>
+    private static float CheckNumber(string fieldName, float value)
+    {
+        if (float.IsNaN(value))
+            throw new ArgumentException(fieldName + " cannot be NaN; check the formula that calculated it.");
+        return value;
+    }
+
+    /// <summary>
     /// 血量範圍；傷害為負數，設為0
     /// </summary>
     /// <param name="damage"></param>
     /// <returns></returns>
     private float DamageRange(float damage)
     {
-        if (damage < 0)
+        if (damage < 0) //此比較無法攔截NaN，須先經CheckNumber檢查
             return 0;
         return damage;
     }
